Curves drawn by the functional point interpolator are sampled at a spacing that depends only on the x axis. Where the function bends sharply inside one step, the polyline cuts the corner, and the caller cannot ask for better. Let whoever constructs the interpolator optionally give a tolerance, in the function's own value units, so that stretches where the drawn line strays further than that from the function get extra points, up to a fixed limit. This should work on linear and logarithmic x axes. Without a usable positive tolerance, the output must stay exactly as it is today.

The interpolator keeps the given points and fills each gap between two neighbouring x values with function evaluations. Both filling loops advance by `sweep`, and nothing in either of them looks at the y values that come back. The header says the step is about `StepFactor` plot units along the x axis, and `StepFactor` is 1.5. That is a sensible spacing for gentle curves, but it knows nothing about the shape of the function.

The weakness shows where a function turns quickly. A narrow peak or a sharp knee between two samples is drawn as one straight segment, and the true curve can lie well away from it. The constructor takes the function, the group view and `maxNum`, and `maxNum` is a cap on samples or, on unswapped polygonal and radial plots, the number that divides the axis interval into steps, so raising it only lifts a ceiling or shrinks the step everywhere. It never asks for more points in the places that need them.

A small example makes this concrete. Take a linear axis, the function x squared, given points (0, 0) and (3, 9), and a `sweep` of 1. The present loop adds (1, 1) and (2, 4) and stops, because 3 is not below 3. On each of the three segments the midpoint of the chord lies 0.25 above the function. At x = 0.5, for instance, the chord gives 0.5 and the function gives 0.25. Nobody can currently say that 0.25 is too much.

The obvious alternative is a smaller `StepFactor`, or a parameter that replaces it. That makes every curve whose step comes from `StepFactor` denser everywhere, straight stretches included, and it changes the drawing for all existing users of such curves if the constant itself moves. It also runs into the `maxNum` cap sooner. Extra points are only worth their cost where the line and the function disagree, so I want to measure that disagreement directly.

So I add an optional fourth constructor parameter, `tolerance`. After each regular sample is computed, the segment from the previous point to it is tested: I evaluate the function halfway and compare the result with the mean of the two end values. If the difference exceeds the tolerance, the halfway point is kept and both halves are tested again. With a tolerance of 0.1 the example yields x values 0, 0.5, 1, 1.5, 2, 2.5 and 3. The half-width segments deviate by only 0.0625, so splitting ends there. A tolerance of exactly 0.25 adds nothing, because the comparison is strict.

I measure in function values and not in plot units. Converting to plot units would need the geometry of the axis that shows the values, and I would have to check how that axis behaves for swapped, radial and polygonal plots before relying on it. Value units are something the caller already understands, and they keep the test to plain arithmetic. The price is that a caller who wants a visual tolerance has to scale it to the axis range.

The logarithmic branch needs care. Its loop walks in exponents and maps each position back with `Math.pow`, since equal exponent distances are equal distances along that axis. The halfway point must therefore be taken in exponents too, otherwise the chord's mean value would be compared with the function at the wrong place. With base 10, the function y = x, given points at 1 and 100 and a `sweep` of 1, the present loop adds only x = 10. Between 10 and 100 the new test looks at exponent 1.5, where x is about 31.62, while the chord gives 55. A tolerance of 3 splits there. Between 1 and 10 the deviation is about 2.34, so that segment stays whole.

The two loops are the same walk apart from the mapping, and copying the splitting logic into both would invite them to drift apart. I move the walk into `_fillGap`, which receives start, end and an optional log base, and let `_axisValue` turn a position into an x value. For the linear case it returns the position untouched, so those x values come from the same additions as before. The log case adds the same two numbers for its first position and uses the same power.

The last stretch of a gap also matters. The loops end before the next given point, and the next pass adds that point. The segment from the last sample to it is drawn like any other, so `_fillGap` takes the next given y value and tests that segment after its loop. This also covers a gap shorter than one `sweep`, where no regular sample falls inside at all. I use the given y values at both ends and do not evaluate the function there, because the line really passes through those points. If a given point lies off the function, the splitting gathers some points beside it, within the depth limit.

Splitting needs a hard stop, because a jump in the function never becomes flat however often it is halved. I cap it at four levels, which means at most 1 + 2 + 4 + 8 = 15 extra points for one segment. These points are deliberately not counted against `maxNum`: sharing that budget would let an early steep region use it up and leave later bends coarse. The header comment has to say so, since it presently describes `maxNum` as the limit on samples per axis interval.

Odd values at the halfway point should not break a chart that draws today. The regular samples call `.Value` on the result of `Evaluate`, and I leave that as it is. For the extra evaluation I treat a missing result as a reason not to split. A NaN deviation fails the comparison and adds nothing, and an infinite deviation is refused explicitly, so refinement never introduces an infinite point beside a pole. I also stop when the halfway position is not strictly between its ends, which can happen when two positions are almost equal.

For compatibility the new parameter comes last and defaults to null, so any construction written for the existing parameters still compiles. The trendline overlay view calls `interpolate` with two lists, and that signature does not change. A tolerance that is missing, NaN, zero or negative leaves the field empty, and `_refine` returns before evaluating anything, so neither the points nor the number of function calls differ. The assignment has to come before the `maxNum` fallback, which returns early from the constructor; placed after it, the tolerance would be lost for everyone who relies on the default cap.

One limit remains. A single halfway test can be fooled when the function crosses the chord exactly in the middle, as a symmetric S shape does. Testing quarter points as well would catch more of these, at several times the evaluations. With regular samples already about 1.5 plot units apart wherever `StepFactor` sets the step, such a shape would normally have to be very small to hide there, so I accept it. A smooth segment then costs one extra evaluation, and only when a tolerance is set.

Tests should pin the x squared example in three forms: no tolerance gives x values 0, 1, 2, 3; a tolerance of 0.1 gives the seven values above; and 0.25 gives the original four. A logarithmic case should check that the first halfway x evaluated between 10 and 100 is the power of 1.5 and not 55. A step function should show that one segment never gains more than 15 points, and a function with no result at a halfway position should add none there. Finally, a tolerance passed together with a null `maxNum` should still take effect.

@@ -3,7 +3,11 @@
  * evaluations between each pair of consecutive x values. The sampling step comes from the x axis:
  * `_interpolate` reads the axis range and scale type, picks `_getPolarStep` for polygonal or
  * radial plots and `_getStep` otherwise, and both turn plot size per axis unit into a step of
- * about `StepFactor` plot units. `maxNum` caps how many samples one axis interval may get.
+ * about `StepFactor` plot units. `maxNum` caps how many of these regular samples one axis
+ * interval may get.
+ * With a `tolerance`, every segment drawn across a sampled gap is also compared with the function
+ * halfway along, and is split where the two differ by more than that amount. Points added by
+ * splitting do not count against `maxNum`; `MaxRefineDepth` limits them instead.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -15,14 +19,28 @@
         private readonly IFunction ifunction;
         private readonly ICartesianGroupView groupView;
         private const double StepFactor = 1.5;
+        // Each level halves a segment once more, so one segment gains at most 1 + 2 + 4 + 8 = 15
+        // points.
+        private const int MaxRefineDepth = 4;
         private readonly double maxNum;
+        // Largest accepted distance between line and function, in function values. Null turns
+        // refinement off.
+        private readonly double? tolerance;
 
         /// <summary>
         /// A missing `maxNum`, or any value not above 1 (NaN included), falls back to 500, so the
         /// stored cap is always above 1.
-        /// </summary>
-        public CartesianFunctionalPointInterpolator(IFunction ifunction, ICartesianGroupView groupView, double? maxNum = null)
-        {
+        /// `tolerance` is the distance, in function values, that the drawn line may keep from the
+        /// function before extra points are added. A missing one, or any value not above 0 (NaN
+        /// included), adds no extra points.
+        /// </summary>
+        public CartesianFunctionalPointInterpolator(IFunction ifunction, ICartesianGroupView groupView, double? maxNum = null, double? tolerance = null)
+        {
+            // Set before the `maxNum` fallback below, which returns early.
+            if (tolerance.HasValue && tolerance.Value > 0)
+            {
+                this.tolerance = tolerance;
+            }
             this.ifunction = ifunction;
             this.groupView = groupView;
             if (!maxNum.HasValue || !(maxNum.Value > 1))
@@ -36,6 +54,19 @@
         private double _logBase(double logBase, double value)
         {
             return Math.log(value) / Math.log(logBase);
+        }
+
+        /// <summary>
+        /// Turns a position along the axis into an x value. With a log base the position is an
+        /// exponent; without one it already is the x value.
+        /// </summary>
+        private double _axisValue(double position, double? logBase)
+        {
+            if (!logBase.HasValue)
+            {
+                return position;
+            }
+            return Math.pow(logBase.Value, position);
         }
 
         /// <summary>
@@ -119,34 +150,88 @@
 
                 if (isLogarithmic)
                 {
-                    // A non-positive x has no logarithm, so that gap is left unsampled. Samples
-                    // are evenly spaced in exponent and mapped back with a power.
+                    // A non-positive x has no logarithm, so that gap is left unsampled. Other
+                    // gaps are walked in exponents, and each position is mapped back with a power.
                     if (xs[i] <= 0)
                     {
                         continue;
                     }
                     double end = this._logBase(xaxisLogbase, xs[i + 1]);
                     double start = this._logBase(xaxisLogbase, xs[i]);
-                    for (double value = sweep + start; value < end; value += sweep)
-                    {
-                        double xValue = Math.pow(xaxisLogbase, value);
-                        xValues.Add(xValue);
-                        yValues.Add(this.ifunction.Evaluate(xValue).Value);
-                    }
+                    this._fillGap(xValues, yValues, start, end, ys[i + 1], sweep, xaxisLogbase);
                 }
                 else
                 {
-                    // Samples sit strictly inside the gap, so the original endpoints are not
-                    // repeated.
-                    for (double xValue = xs[i] + sweep; xValue < xs[i + 1]; xValue += sweep)
-                    {
-                        xValues.Add(xValue);
-                        yValues.Add(this.ifunction.Evaluate(xValue).Value);
-                    }
+                    this._fillGap(xValues, yValues, xs[i], xs[i + 1], ys[i + 1], sweep, null);
                 }
             }
 
             return new _Polyline(xValues, yValues);
+        }
+
+        /// <summary>
+        /// Adds the samples between the last point already in the lists and the next given point,
+        /// whose y value is `endY`. `start`, `end` and `sweep` are axis positions: exponents when
+        /// `logBase` is set, x values otherwise. Samples sit strictly inside the gap, so the
+        /// original endpoints are not repeated.
+        /// </summary>
+        private void _fillGap(List<double> xValues, List<double> yValues, double start, double end, double endY, double sweep, double? logBase)
+        {
+            double previous = start;
+            double previousY = yValues[yValues.Count - 1];
+            for (double position = start + sweep; position < end; position += sweep)
+            {
+                double xValue = this._axisValue(position, logBase);
+                double yValue = this.ifunction.Evaluate(xValue).Value;
+                this._refine(xValues, yValues, previous, previousY, position, yValue, logBase, 0);
+                xValues.Add(xValue);
+                yValues.Add(yValue);
+                previous = position;
+                previousY = yValue;
+            }
+            // The stretch up to the next given point is drawn as well, so it is checked too.
+            this._refine(xValues, yValues, previous, previousY, end, endY, logBase, 0);
+        }
+
+        /// <summary>
+        /// Adds points, in ascending order, between two neighbouring points of the polyline for as
+        /// long as the function halfway lies further than `tolerance` from the straight line.
+        /// Neither end is added here.
+        /// </summary>
+        private void _refine(List<double> xValues, List<double> yValues, double left, double leftY, double right, double rightY, double? logBase, int depth)
+        {
+            if (!this.tolerance.HasValue || depth >= MaxRefineDepth)
+            {
+                return;
+            }
+
+            double middle = (left + right) / 2d;
+            // Ends that are almost equal may have no number between them.
+            if (!(middle > left && middle < right))
+            {
+                return;
+            }
+
+            double xValue = this._axisValue(middle, logBase);
+            double? evaluated = this.ifunction.Evaluate(xValue);
+            if (!evaluated.HasValue)
+            {
+                return;
+            }
+
+            double yValue = evaluated.Value;
+            double deviation = Math.abs(yValue - (leftY + rightY) / 2d);
+            // A NaN deviation fails the comparison. An infinite one comes from a pole, which no
+            // number of points can follow.
+            if (!(deviation > this.tolerance.Value) || double.IsInfinity(deviation))
+            {
+                return;
+            }
+
+            this._refine(xValues, yValues, left, leftY, middle, yValue, logBase, depth + 1);
+            xValues.Add(xValue);
+            yValues.Add(yValue);
+            this._refine(xValues, yValues, middle, yValue, right, rightY, logBase, depth + 1);
         }
 
         private double _scaleStep(double step, double ratio)
